Setting TipVisibility to a value that is not a real Visibility member fails only after the control has taken it on, and the error blames the inner element's Visibility property. Such values should be refused up front, naming TipVisibility and keeping the previous value.

TipVisibility is registered with a Visible default and a change callback only. The type check lets through anything typed as Visibility, and an enum in C# can hold any integer, so a careless cast gets past it. The callback then assigns the value to tipMsg.Visibility, and WPF's own validation on that element throws. By then the new value is already stored on the wrapper, since a change callback runs after the property has changed.

Take (Visibility)7 on a control whose TipVisibility is Visible. At present the set throws an ArgumentException about a property called Visibility, which the caller never touched, while TipVisibility now reads 7 and tipMsg still shows its old state. Setting 7 a second time is not a change, so the callback does not run and nothing is reported at all. With validation at registration, both attempts throw an ArgumentException naming TipVisibility, and the property still reads Visible. Collapsed passes the check and reaches tipMsg as it does today.

I prefer a validate callback to a check or a try block inside TipVisibilityCallback, because code there can only complain once the value is in place and would have to undo it. A check in the CLR setter is no better: bindings and styles call the property system directly and bypass it. Coercing to Visible would hide the caller's mistake. The framework already builds a suitable message from the property name, so I need no text of my own. The validator compares against the three members explicitly, which is cheap and avoids reflection on each set.

The exception type a direct caller sees stays ArgumentException; its message and the value left behind differ. A binding that delivers a bad value probably ends up as an ordinary binding error with a fallback, which is worth checking. The framework also runs the validator on the default, and Visible passes. Tests should pin that each of the three members is accepted, and that 7 throws twice in a row with TipVisibility unchanged.

@@ -38,13 +38,27 @@
 
         /// <summary>
         /// The Visible default is never pushed to tipMsg, because the callback runs only when the
-        /// value changes.
+        /// value changes. Values outside the Visibility enum are rejected before they are stored.
         /// </summary>
-        public static readonly DependencyProperty TipVisibilityProperty = DependencyProperty.Register("TipVisibility", typeof(Visibility), typeof(OnsiteCheckbox), new PropertyMetadata(Visibility.Visible, TipVisibilityCallback));
+        public static readonly DependencyProperty TipVisibilityProperty = DependencyProperty.Register(
+            "TipVisibility",
+            typeof(Visibility),
+            typeof(OnsiteCheckbox),
+            new PropertyMetadata(Visibility.Visible, TipVisibilityCallback),
+            ValidateTipVisibility);
         public Visibility TipVisibility
         {
             get { return (Visibility)GetValue(TipVisibilityProperty); }
             set { SetValue(TipVisibilityProperty, value); }
+        }
+        // An enum cast can carry any integer. Refusing it here makes the exception name
+        // TipVisibility, where tipMsg would only report its own Visibility after the change.
+        private static bool ValidateTipVisibility(object value)
+        {
+            var visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
         }
         private static void TipVisibilityCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
